When a user is refused detail tracking, track order, manual address validation or read access to human resources, the message says what was refused but not why. These checks rest on elevated privileges, a separate override permission or a per-worker permission, so whoever handles the denial has to guess what to grant. A refused read of one worker can also lose the worker's id. Each of these messages should end with its reason, always name the requested worker, and open with the same "USER ..." wording, including for address validation. Who is allowed or refused must not change.

The guards I am looking at share one contract: return normally, or throw PermissionDeniedException. The exception text is therefore all that a person investigating a refusal has to go on. For a guard that tests one flag, naming the action is nearly enough. The guards for detail tracking, track order, manual address validation and human-resource reading are different, because what decides the outcome is not evident from the action they name.

The detail-tracking and track-order guards throw only when HasElevatedPrivileges is false and the matching view method also returns false. Their messages name the READ action and the subject, and stop there. Someone reading that cannot tell that two separate facts had to be false, or that either one being true would have let the user in. The code knows this at the moment it throws and simply drops it.

Manual address validation has a different gap. The guard reads canRead on a dedicated override permission object, yet the message only says the user may not manually validate addresses. A natural reaction is to look at the address permissions, which this check never consults. The message also opens with "The user" where the other messages here open with "USER", so a text search on the usual opening misses it.

The per-worker human-resource guard loses the most. It first runs the general read guard, whose message speaks of human resources in general and has no worker id. The present comment even states that a user without general read access gets a message without one. So a request for one particular worker can be refused without a trace of which worker was asked for. When the second layer refuses instead, the id is there, but nothing says that general access was fine and only this worker was out of reach.

I want every one of these messages to keep the shape "USER id does not have permission to action" and then add a colon and a short reason. Keeping the opening means that a search for the familiar words still finds the four messages that use them today, and begins to find the address one. The reason is plain prose aimed at whoever administers permissions, so it speaks of access and privileges and not of property names.

One small private method builds the exception from the user, the action and the reason, and each guard throws what it returns. Writing the full interpolated string in every guard would also work, but the address message shows how such copies drift apart. Having the method return the exception, not throw it, keeps the throw statement in the guard, so the stack trace still starts where the decision is made. The class is partial, so its other parts probably hold members of their own; I pick a name unlikely to clash, and a build confirms it.

For the per-worker guard I consider leaving the call to the general guard in place and catching its exception to add the id. That uses an exception for ordinary flow and hides the first one for no gain. Giving the general guard an optional worker parameter is also possible, but it blurs a method whose meaning is precisely that no worker is involved. Testing the general flag directly in the per-worker guard is simpler. The price is that the general rule stands in two places, and the comment on the general guard has to say that they must stay in step.

Take user id 42, not elevated, with general canRead false, asking for worker 17. Today the text is "USER 42 does not have permission to", the READ description, then "human resources", with no 17 anywhere. Afterwards it ends in "human resource 17: the user has neither elevated privileges nor general read access to human resources". If general canRead is true and only the flag for worker 17 is false, today's text ends at "human resource 17"; the new one continues with ": the user has general read access to human resources but not to this worker".

For the address guard and the same user with the override canRead false, today's message is "The user 42 does not have permission to manually validate addresses". The new one starts "USER 42 does not have permission to manually validate addresses:" and goes on to say that read access on the address validation override permission is missing and that this is separate from the address permissions. That last clause is the useful part, since it steers the reader away from the wrong setting.

The decisions themselves must stay put. Every condition keeps its operands and order, so an elevated user still passes without the view methods being called. In the per-worker guard the elevated return still comes first, the general flag is still read before the worker's, and a false general flag still means no lookup for the worker. Skipping the nested call only drops a second look at HasElevatedPrivileges, which is already known to be false there. The strings are built only on the way to a throw, so a successful check does no extra work.

Callers notice only text. The exception type and the method signatures are the same, and the service code I know of, such as the human resource service calling the create guard, goes through guards that I leave alone. Anything that compares one of these five messages in full would break, and so would a match on the old "The user" opening. I think that is unlikely, but a search of the program for those phrases is worth doing first.

Tests should pin the reasons as well as the type. The most valuable ones are the two refusals for a single worker: both must contain the worker id, each with its own reason, and the general refusal must not touch the per-worker permissions. An elevated user with every flag false should still pass the tracking and human-resource read guards. For addresses, the message should begin with "USER" and mention the override permission.

@@ -6,6 +6,9 @@
  * shipment-detail, track-order and human-resource read guards first let a user with
  * HasElevatedPrivileges through and consult permissions only when that is false. The per-worker
  * human-resource guard runs the general human-resource read check before a worker-specific one.
+ * The shipment-detail, track-order, address-validation and human-resource read guards also end
+ * their message with the reason for the denial, because the action alone does not show which
+ * condition failed.
  */
 using LordeVan.Utilities.General.Exceptions;
 using LordeVan.Utilities.General.Extensions;
@@ -190,8 +193,10 @@
             // elevated privileges. A user who is not elevated and for whom CanViewDetailTracking
             // returns false gets the exception, while an elevated user never reaches that call.
             if (!curUser.HasElevatedPrivileges && !curUser.CanViewDetailTracking())
-                throw new PermissionDeniedException(
-                    $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} detail tracking");
+                throw DenialWithReason(
+                    curUser,
+                    $"{PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} detail tracking",
+                    "the user has neither elevated privileges nor access to detail tracking");
         }
 
         /// <summary>
@@ -201,8 +206,10 @@
         internal static void UserCanViewTrackOrder(User curUser)
         {
             if (!curUser.HasElevatedPrivileges && !curUser.CanViewTrackOrder())
-                throw new PermissionDeniedException(
-                    $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} track order");
+                throw DenialWithReason(
+                    curUser,
+                    $"{PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} track order",
+                    "the user has neither elevated privileges nor access to track order");
         }
 
         /// <summary>
@@ -276,12 +283,14 @@
         /// </summary>
         internal static void UserCanOverrideAddressValidation(User curUser)
         {
-            // Only canRead is consulted; its other flags do not matter here. The message is worded
-            // differently from the other guards and does not include an action description from
-            // PermissionEnums.
+            // Only canRead is consulted; its other flags do not matter here. The action is worded
+            // here instead of coming from PermissionEnums, and the reason names the override
+            // permission because the address permissions have no effect on this guard.
             if (curUser.GetXdAddressValidationOverridePermission().canRead == false)
-                throw new PermissionDeniedException(
-                    $"The user {curUser.GetIdAsString()} does not have permission to manually validate addresses");
+                throw DenialWithReason(
+                    curUser,
+                    "manually validate addresses",
+                    "the user has no read access on the address validation override permission, which is separate from the address permissions");
         }
 
         /// <summary>
@@ -443,28 +452,34 @@
         /// Checks read access to one worker in two layers: the general human-resource read
         /// permission first, then the permission for the given workerId. Example: for a user who is
         /// not elevated, with general canRead true and GetHumanResourcePermissions(17).canRead
-        /// false, the call throws with "human resource 17" in the message.
+        /// false, the call throws with "human resource 17" in the message. With general canRead
+        /// false the message names the same worker, and only the reason at its end differs.
         /// </summary>
         internal static void UserCanReadHumanResource(User curUser, int workerId)
         {
             // Elevated users return before either layer runs, so no per-worker lookup happens for
             // them.
             if(curUser.HasElevatedPrivileges) return;
-            // Running the general check first means a user without general read access gets the
-            // message without a worker id, and the per-worker lookup is skipped. Its own
-            // elevated-privilege test is already known to be false at this point.
-            UserCanReadHumanResources(curUser);
+            // The general flag is tested here and not through UserCanReadHumanResources, whose
+            // message cannot name the worker. A false canRead skips the per-worker lookup.
+            if (curUser.GetHumanResourcePermissions().canRead == false)
+                throw DenialWithReason(
+                    curUser,
+                    $"{PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} human resource {workerId}",
+                    "the user has neither elevated privileges nor general read access to human resources");
             // The workerId overload of GetHumanResourcePermissions supplies the worker-specific
             // flags; a true canRead here lets the method return.
             if (curUser.GetHumanResourcePermissions(workerId).canRead == false)
-                throw new PermissionDeniedException(
-                    $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} human resource {workerId}");
-        }
-
-        /// <summary>
-        /// General human-resource read guard, also called by the per-worker guard above. It lets
-        /// elevated users through and otherwise requires canRead on the human resource permission
-        /// object.
+                throw DenialWithReason(
+                    curUser,
+                    $"{PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} human resource {workerId}",
+                    "the user has general read access to human resources but not to this worker");
+        }
+
+        /// <summary>
+        /// General human-resource read guard. The first layer of the per-worker guard above repeats
+        /// this rule, so the two have to stay in step. It lets elevated users through and otherwise
+        /// requires canRead on the human resource permission object.
         /// </summary>
         internal static void UserCanReadHumanResources(User curUser)
         {
@@ -472,11 +487,23 @@
             // flag is false.
             if(curUser.HasElevatedPrivileges) return;
             // Users without elevated privileges are checked against the parameterless permission
-            // object; a false canRead throws before any worker-specific check in the caller can
-            // run.
+            // object, so the reason names both conditions that could have let them through.
             if (curUser.GetHumanResourcePermissions().canRead == false)
-                throw new PermissionDeniedException(
-                    $"USER {curUser.GetIdAsString()} does not have permission to {PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} human resources");
+                throw DenialWithReason(
+                    curUser,
+                    $"{PermissionEnums.PERMISSION_ACTION.READ.GetDescription()} human resources",
+                    "the user has neither elevated privileges nor general read access to human resources");
+        }
+
+        /// <summary>
+        /// Builds the exception for a guard whose action alone does not show which condition
+        /// failed. The message opens like those of the single-flag guards and adds the reason
+        /// after a colon. The guard itself throws the result.
+        /// </summary>
+        private static PermissionDeniedException DenialWithReason(User curUser, string deniedAction, string reason)
+        {
+            return new PermissionDeniedException(
+                $"USER {curUser.GetIdAsString()} does not have permission to {deniedAction}: {reason}");
         }
     }
 }
